The blur setup in OnPostRender is harder to follow than it should be. The spread formula is spelled out afresh for every component, the downsample step repeats a whole blit just to pick a pass, and the blur pass numbers only emerge after adding offsets. Simplify this so that tuning the blur means touching one formula, with exactly the same rendered result and inspector settings.

The shader takes its blur width through `_Parameter`, whose first two components are a spread and its negation. Today the product `blurSize * widthMod` is written four times: twice before the downsample and twice more inside the loop, where `iterationOffs` is added to one component and subtracted from the other. Anyone changing how the spread scales has to keep all four in step, signs included, and a slip would give a lopsided blur rather than a compile error. The vector also passes through a `Vector3` local although it is built as a `Vector4` and `SetVector` takes a `Vector4`. That drops the fourth component and restores it as zero, which is harmless here but misleading.

Pass selection has a similar problem. The two branches on `downsample` differ only in the last argument of `Graphics.Blit`, and `passOffs` holds 1 or 3 so that the loop can add 1 and 2 to it. The comment says passes 2 and 3 or 4 and 5, yet none of those pairs can be read directly from the code beneath it.

I want one `spread` value computed up front, and one `iterationSpread` per loop turn derived from it, each negated in place for the second component. The pass number can be chosen inside a single downsample blit, and the loop can start from a `firstBlurPass` of 2 or 4 and use the next pass for the return trip. I considered a small method to pack the vector, but with the formula in one place the two remaining `SetVector` calls are short enough that it would only add indirection. I am also keeping the call before the downsample, even though the first loop turn sets the same value again, because the downsample pass probably reads it.

The numbers have to come out identical. With `downsample` 1 and `blurSize` 3, the present lines make `widthMod` 0.5 and send (1.5, -1.5), then (2.5, -2.5) on the second turn; the new ones get `spread` 1.5 and then `iterationSpread` 2.5, so the same pairs go out. With `downsample` 2, `blurSize` 4 and the Sgx type, both give (1, -1) then (2, -2), and `passOffs` 3 leading to passes 4 and 5 becomes `firstBlurPass` 4 and its successor. Dividing by `1 << downsample` instead of multiplying by its reciprocal is safe because the divisor is a power of two, so no rounding creeps in. At `downsample` 0 the divisor is 1 and pass 0 is still the one used.

Callers are unaffected: `RalraVioCamera` fetches this component from a camera, and no public member changes. The comment that mentions `widthMod` has to be reworded, since that local goes away. A useful check would render a fixed image at `downsample` 0 and 1 with both blur types and at least two iterations, and compare the output before and after. That pins down both downsample passes, both blur pairs and the growth of the spread.

@@ -96,10 +96,9 @@
 		
 		
 		Material mat = material;
-		// With downsample 1 and blurSize 3, widthMod is 0.5 and the parameter is (1.5, -1.5).
-		float widthMod = 1.0f / (1 << downsample);
-		Vector3 parameter = new Vector4 (blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f);
-		mat.SetVector ("_Parameter", parameter);
+		// With downsample 1 and blurSize 3, spread is 1.5 and the parameter is (1.5, -1.5).
+		float spread = blurSize / (1 << downsample);
+		mat.SetVector ("_Parameter", new Vector4 (spread, -spread, 0.0f, 0.0f));
 
 		// Each downsample level halves the size, so 1920x1080 at level 2 becomes 480x270.
 		int rtW = Source.width >> downsample;
@@ -111,32 +110,23 @@
 		RenderTexture quarterBlur = RALRAVIORenderTexture.GetTemporary (rtW, rtH, 0);
 		quarterBlur.filterMode = FilterMode.Bilinear;
 
-		if(downsample == 0)
-		{
-			Graphics.Blit(Source, rt, mat, 0);
-		}
-		
-		else
-		{
-			Graphics.Blit (Source, rt, mat, 1);
-		}
-
+		// Pass 0 is used at full size, pass 1 at any reduced size.
+		Graphics.Blit (Source, rt, mat, downsample == 0 ? 0 : 1);
 
 		// Standard blur uses passes 2 and 3; Sgx uses 4 and 5.
-		var passOffs = blurType == BlurType.StandardGauss ? 1 : 3;
+		var firstBlurPass = blurType == BlurType.StandardGauss ? 2 : 4;
 		
 		for(int i = 0; i < blurIterations; i++) 
 		{
 			// The spread grows by one each iteration. The second pass of the example above uses
 			// (2.5, -2.5).
-			float iterationOffs = (i*1.0f);
-			parameter = new Vector4 (blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs , 0.0f, 0.0f);
-			mat.SetVector ("_Parameter", parameter);
+			float iterationSpread = spread + i;
+			mat.SetVector ("_Parameter", new Vector4 (iterationSpread, -iterationSpread, 0.0f, 0.0f));
 
 			quarterBlur.DiscardContents();
-			Graphics.Blit (rt, quarterBlur, mat, 1 + passOffs);
+			Graphics.Blit (rt, quarterBlur, mat, firstBlurPass);
 			rt.DiscardContents();
-			Graphics.Blit (quarterBlur, rt, mat, 2 + passOffs);
+			Graphics.Blit (quarterBlur, rt, mat, firstBlurPass + 1);
 		}
 
 		Destination.DiscardContents ();
